The mortality label of a farrowing or an adoptive weaning lists causes in the order of their internal identifiers, which means nothing to a user, and it also lists causes with no dead piglets. The label should start with the cause that killed the most piglets, order equal counts by name, and leave out causes whose total is zero, so that the main problem is readable at a glance.

GetBreedingEventMortalityLabel drops the values that have no mortality id and sorts the rest by PigletMortalityId. That sort exists only so that equal ids sit next to each other for the single-pass grouping that follows, but it also decides what the user reads: causes appear in Guid order. Nothing removes a cause whose numbers are all zero or null either, so such a cause takes up room in the label with a count of 0.

The grouping only needs equal ids to be contiguous; it does not need the groups in any particular order. So I can group by id first, work out each group's total and name, drop the groups with a zero total, order what is left by descending total and then by name, and flatten it back into pigletMortalityValues. The code that builds the text then keeps receiving the same kind of list. Sorting the individual values by Number is simpler but wrong: two values for one cause could be separated by another cause, and that cause would be written twice. Rewriting the text building around the groups would also work, but it touches much more code for the same label.

Take causes A, B and C, with ids in that order, and values of 1 for A, 4 for B and a null number for C. At present the label gives A with 1, B with 4, then C with 0. With the new ordering it gives B with 4, then A with 1, and C is gone. If B is recorded as two values of 2, they are summed before the ordering, so B still comes first and is written once with 4.

When every cause totals zero, the filtered list is empty, the existing IsNullOrEmpty test skips the text, and the label is empty. Today that case lists the causes with 0, so this is a visible change, and the comment above the return has to mention it. I filter on a total different from zero and not on a positive one, so an odd negative total stays visible. Ties go by name because a Guid tie-break would bring back the arbitrary order. An id with no matching entry in mortalities gets a null name for the ordering, which is harmless there; the later use of currentMortality.Name probably fails for such an id as it does today, and I leave that alone. The event's own list is not reordered, since ToList still builds a new one.

The farrowing and adoptive weaning views both take their mortality label from this method, so both pick up the new order with no change to the signature. Tests should pin down the descending order, a tie resolved by name when the ids sort the other way, one cause split over several values around another cause, a null or zero cause left out next to a real one, and an empty label when all totals are zero.

@@ -422,6 +422,8 @@
 
         /// <summary>
         /// Retourne le libellé détaillé de mortalité d'un élément de suivi d'élevage.
+        /// Les causes sont triées par nombre de morts décroissant, puis par nom.
+        /// Les causes dont le total est nul sont omises.
         /// </summary>
         /// <param name="breedingEvent">Evénement observé.</param>
         /// <param name="mortalities">Liste des types de morts.</param>
@@ -457,10 +459,24 @@
                 pigletMortalityValues = weaningEvent.PigletMortalityValues;
             }
 
-            // Drops values without a mortality id and sorts by id, so equal ids sit next to each
-            // other for the single-pass grouping below. Groups therefore come out in id order, not
-            // name order.
-            pigletMortalityValues = pigletMortalityValues.Where<PigletMortalityValue>(item => !GuidHelper.IsNullOrEmpty(item.PigletMortalityId)).OrderBy<PigletMortalityValue, Guid?>(item => item.PigletMortalityId).ToList();
+            // Drops values without a mortality id and groups the others by id, so equal ids sit
+            // next to each other for the single-pass grouping below. Causes whose total is zero
+            // are left out. The others are ordered by total, highest first, and equal totals are
+            // ordered by name.
+            pigletMortalityValues = pigletMortalityValues
+                .Where(item => !GuidHelper.IsNullOrEmpty(item.PigletMortalityId))
+                .GroupBy(item => item.PigletMortalityId)
+                .Select(values => new
+                {
+                    Values = values,
+                    Total = values.Sum(item => item.Number.GetValueOrDefault()),
+                    Name = mortalities.Where(mortality => GuidHelper.IsEqual(mortality.Id, values.Key.Value)).Select(mortality => mortality.Name).FirstOrDefault()
+                })
+                .Where(cause => cause.Total != 0)
+                .OrderByDescending(cause => cause.Total)
+                .ThenBy(cause => cause.Name)
+                .SelectMany(cause => cause.Values)
+                .ToList();
             if (!pigletMortalityValues.IsNullOrEmpty())
             {
                 // The first group's mortality type is looked up by the id of the first sorted
@@ -492,7 +508,7 @@
                 breedingMortalityLabel += ApplicationResources.Instance.GetString("Core.Breeding.SowSheets.SowSheet.BreedingEventMortalityLabel", breedingMortalityLabel.IsEmpty() ? string.Empty : ",", currentMortality.Name, existingnumber);
             }
 
-            // Empty when no value had a mortality id.
+            // Empty when no value had a mortality id, or when every cause had a total of zero.
             return breedingMortalityLabel;
         }
 
